Mistakes in a glxAgent's state display fail silently. A zero or negative halo radius, a negative minimum display time, or a state with no halo colour all just show nothing, with no hint why. The agent should report these misconfigurations clearly instead.

Start only resets gState to none, so gStateRadius and gStateMinDisplayTime are taken as set in the inspector without any check. With gStateRadius at 0, Update still queues a Sphere of radius 0 on place.shapesToBeDrawn, so the halo is invisible. A negative gStateMinDisplayTime makes the gate in the GState setter pointless without saying so. In the colour switch, every state without a case falls to a bare `default: break ;`. The halo stays black, and the `halo != Color.black` test then skips both the sphere and the target line. Today that is right for none, but a state added to GizmosState later, or a value cast from an int, disappears the same way, and nothing tells anyone why.

I want to report these problems, not silently fix them. Clamping the radius or the display time would change what designers set and would hide the mistake. The Start checks use Debug.LogError with the agent's name and the bad value, and pass `this` as context so the object is highlighted in the editor. For the switch, none gets its own case, so deliberately having no colour is explicit, and only truly unmapped states reach default. There a Debug.LogWarning names the state. Update runs every frame, so a nullable GizmosState field remembers the last state reported and each state is logged once in a row rather than sixty times a second.

Fighter calls base.Start(), so it gets the checks. Cruiser and Turret declare their own Start and probably do not chain to the base, so they would miss them. That still has to be checked, but it does not change this class. Drawing behaviour stays the same in every case: the same shapes are queued, and "Black marks states with no colour" remains accurate. A test should pin down that a glxAgent with gStateRadius of 0 logs an error on Start. It should also check that setting gState to (GizmosState)42 logs one warning over several frames and queues no sphere.

For example, with gStateRadius = 0 the agent today draws an empty halo with no message. Now Start logs "<name>: gStateRadius must be positive to draw the state halo, got 0". With state none, neither version logs anything.

@@ -38,10 +38,17 @@
 	/// </summary>
 	protected Transform target;//to be updated by private procedure to ease inheritance.
 	
+	// last state reported as having no halo colour, so the warning is not repeated every frame
+	GizmosState? reportedUnmappedState ;
+	
 	// Use this for initialization
 	protected void Start () {
 		//state and color associated, set without the display-time gate of GState
 		gState = GizmosState.none ;
+		if(gStateRadius <= 0f)
+			Debug.LogError(name + ": gStateRadius must be positive to draw the state halo, got " + gStateRadius, this) ;
+		if(gStateMinDisplayTime < 0f)
+			Debug.LogError(name + ": gStateMinDisplayTime must not be negative, got " + gStateMinDisplayTime, this) ;
 	}
 	
 	// Update is called once per frame
@@ -79,7 +86,14 @@
 					break ;
 				case GizmosState.spawnChaser: halo = new Color(1, 1, 1);
 					break ;
-				default: break ;
+				case GizmosState.none: break ;
+				default:
+					if(reportedUnmappedState != GState)
+					{
+						Debug.LogWarning(name + ": no halo colour for state " + GState + ", nothing is drawn for it", this) ;
+						reportedUnmappedState = GState ;
+					}
+					break ;
 				}
 			// Black marks states with no colour, such as none, so nothing is drawn for them.
 			if(halo != Color.black)
